The page split tests only print a year-long chart of 80 tasks, where the last date page and the last task page are both part full. Nothing covers a chart that fits on one page, fills its pages exactly, or runs one day and one task over, which is where a stray blank page or a lost last row would appear. Cover those sizes, with sample plan bars that stay inside short periods too. A page walk that never arrives at its last page should fail its test rather than hang the run. The year-long chart must keep its present expectations.

The page split is division with a remainder, and division goes wrong at the edges. The existing check expects task pages "0-34", "35-69" and "70-79", and nine date pages whose last one ends early at End. Both final pages are part full. A split that adds an empty page whenever the count divides evenly still passes that check, and so does one that mishandles a chart smaller than a page.

The sizes worth pinning follow from the limits already in use: 35 tasks and 42 days to a page. I want four charts: one task over ten days, 35 tasks over 42 days, 36 tasks over 43 days, and 70 tasks over 84 days. That is well under a page, exactly one page, one over in both directions, and exactly two pages. The third should give "0-34" and "35-35", and the fourth "0-34" and "35-69" with nothing after it.

These differ only in their numbers, so one theory with inline data suits them better than four copied facts. Each row states its date page count and its task pages as literals, and the total is their product. Having the date count as a literal matters, because the expected date bounds are computed by a formula; if the formula and the program shared a rounding mistake, comparing only those two would hide it.

The date bounds cannot easily be literals, since the index that FindByDateTime gives for a date is the chart's own affair. The present expression asks the columns for those indexes, but it is tied to nine pages and to k == 8 as the last one. I move the idea into a helper that takes a start and an end, rounds the day count up to whole pages, and ends each page at the earlier of its 42nd day and the end date.

For the year the helper gives what the old expression gives. 365 days plus 41, divided by 42, is 9. For k = 1 the page runs from Start+42 to Start+83 as before. For k = 8 the full page would end at Start+377, which is past End at Start+364, so End is taken. With 42 days, 83 / 42 is 1 page; with 43 days, 84 / 42 is 2, the second holding only the last day.

Keeping two versions of that expression, one for the year and one for the new sizes, would be the smaller step. I prefer the single helper, because the year-long test then exercises the same bounds logic as the short charts, and the two cannot drift apart. Its assertion against the walked pages stays.

The sample data needs attention as well. Task i is planned from start + 4i to start + 4i + 9 whatever the period is. Over 42 days the last permitted offset is 41, and task 9 already ends at offset 45. Task 34 would run from 136 to 145, far outside the chart. The page split probably ignores bars, but I don't want a boundary case to depend on how out-of-period bars are treated.

So the start offset wraps within the offsets that leave room for a ten-day bar. Over 42 days there are 33 such offsets, 0 to 32, and task 34 lands on 136 % 33 = 4, running from 4 to 13. Over the year there are 356, and the largest offset for 80 tasks is 316, so nothing wraps and every bar in the existing tests keeps its dates. Clamping to the end instead would pile most bars onto the same final days, which makes a poorer sample. The arithmetic needs a period of at least ten days, which is why the smallest case uses exactly ten: one possible offset, zero.

The other weakness is in the walk over a page info. Its for loop has no condition and leaves only when CurrentPageNo equals LastPageNo. If a split ever reports a last page of 0, or MoveNext stops short, the loop never ends and keeps adding to its list inside _p.Run. Small charts are exactly where such a value would turn up, so adding them without a bound risks a stuck run in place of a red test.

I bound the walk by LastPageNo steps. A healthy three-page info still collects three entries and returns on the third, before the bound matters. An info stuck on page 1 of 3 collects three entries, leaves the loop and throws, with the current page, the step count and the last page in the message. One reporting 0 pages throws at once. Simply returning the list after the bound would be worse, because the fault would then show up only as a puzzling list mismatch. I take it that _p.Run passes an exception on to the test thread; that still has to be checked.

I leave a chart with no tasks out. These lines don't say whether it should print an empty page or nothing, and a test shouldn't settle that by accident. A period under ten days is left out as well, since the sample bars could not fit in it.

The new cases each open and close a chart in the same try and finally shape as the others, which matters because the running program is shared. Three comments would become false and need rewording: the one that says a single period serves all the tests, the one that says the walk has no condition, and the one that says task i is planned from Start+4i to Start+4i+9. If a new case fails, I read that as a finding about the split itself, and the expected pages should not be bent to suit it.

@@ -35,8 +35,9 @@
 	public class PrintTests
 	{
 		/// <summary>
-		/// The period shared by all three tests covers 365 days inclusive. That gives 9 date pages
-		/// of 42 days below (8 x 42 = 336, plus 29) and 6 pages of 61 days.
+		/// The year that the tests print, unless a case counts its own end from Start. It covers
+		/// 365 days inclusive, which gives 9 date pages of 42 days below (8 x 42 = 336, plus 29)
+		/// and 6 pages of 61 days.
 		/// </summary>
 		private static readonly DateTime Start = new DateTime(2027, 1, 1);
 		private static readonly DateTime End = new DateTime(2027, 12, 31);
@@ -64,10 +65,8 @@
 				var tasks = Pages(args.TaskPageInfo);
 				Assert.Equal(new[] { "0-34", "35-69", "70-79" }, tasks);
 				var dates = Pages(args.DatePageInfo);
-				// Date page k should run from the column of Start+42k to the column of
-				// Start+42k+41, except the last page (k = 8), which ends at End's column; for
-				// example, k = 1 covers the columns of days 42 to 83.
-				var expected = Enumerable.Range(0, 9).Select(k => _p.Run(() => columns.FindByDateTime(Start.AddDays(42 * k)).Index + "-" + columns.FindByDateTime(k == 8 ? End : Start.AddDays(42 * k + 41)).Index)).ToArray();
+				// The last of the 9 pages is a short one that ends at End's column.
+				var expected = DatePages(columns, Start, End);
 				Assert.Equal(expected, dates);
 
 				// the last task put under the one before it, and that group collapsed: the visible rows after the last full page still get a page
@@ -85,6 +84,33 @@
 			{
 				// Closing in finally keeps a failed assertion from leaving the chart and binder
 				// open for later tests.
+				PrintChart.Close(_p, form);
+			}
+		}
+
+		/// <summary>Charts around the limits of 35 tasks and 42 days a page: well under, exactly full, one over, two full pages.</summary>
+		[Theory]
+		[InlineData(1, 10, 1, new[] { "0-0" })]
+		[InlineData(35, 42, 1, new[] { "0-34" })]
+		[InlineData(36, 43, 2, new[] { "0-34", "35-35" })]
+		[InlineData(70, 84, 2, new[] { "0-34", "35-69" })]
+		public void ChartsAtThePageLimitsGetNoPageTooManyOrTooFew(int tasks, int days, int datePages, string[] taskPages)
+		{
+			var end = Start.AddDays(days - 1);
+			var form = PrintChart.Open(_p, tasks, Start, end);
+			try
+			{
+				var args = (InGanttChartPrintArgs)PrintChart.Request(form).PrintArgs;
+				var columns = (InBarRowHeaderColumnCollection)RunningProgram.Find<CnGanttChart>(form).BarGrid.RowHeaderPanel.Columns;
+				_p.Run(() => args.SetupPageInfo());
+				// The date page count is given as a number, so a rounding slip in DatePages can't
+				// hide the same slip in the program.
+				Assert.Equal(new[] { datePages, taskPages.Length, datePages * taskPages.Length }, new[] { args.DatePageInfo.LastPageNo, args.TaskPageInfo.LastPageNo, args.TotalPageInfo.LastPageNo });
+				Assert.Equal(taskPages, Pages(args.TaskPageInfo));
+				Assert.Equal(DatePages(columns, Start, end), Pages(args.DatePageInfo));
+			}
+			finally
+			{
 				PrintChart.Close(_p, form);
 			}
 		}
@@ -192,15 +218,16 @@
 
 		/// <summary>
 		/// Walks a page info from first to last page and lists each page as "start-end" indexes.
-		/// The loop has no condition of its own: it returns only when CurrentPageNo equals
-		/// LastPageNo, after that page has been added, so an info with one page yields one entry.
+		/// It returns when CurrentPageNo equals LastPageNo, after that page has been added, so an
+		/// info with one page yields one entry. The walk takes at most LastPageNo steps: an info
+		/// that never arrives at its last page, or has none, throws instead of looping for ever.
 		/// </summary>
 		private string[] Pages(InGanttChartPageInfo info)
 		{
 			return _p.Run(() =>
 			{
 				var list = new System.Collections.Generic.List<string>();
-				for (info.MoveFirst(); ; info.MoveNext())
+				for (info.MoveFirst(); list.Count < info.LastPageNo; info.MoveNext())
 				{
 					list.Add(info.CurrentPage.StartIndex + "-" + info.CurrentPage.EndIndex);
 					if (info.CurrentPageNo == info.LastPageNo)
@@ -208,6 +235,7 @@
 						return list.ToArray();
 					}
 				}
+				throw new InvalidOperationException("on page " + info.CurrentPageNo + " after " + list.Count + " steps, last page is " + info.LastPageNo);
 			});
 		}
 
@@ -216,6 +244,22 @@
 			// Blue above 200 with red under 150 counts as bar colour; white (255, 255, 255) and
 			// black both fail.
 			return c.B > 200 && c.R < 150;
+		}
+
+		/// <summary>
+		/// The date pages expected for a period, as "start-end" column indexes. Page k runs from
+		/// the column of start+42k to the column of start+42k+41, or of end if that comes first;
+		/// for example, k = 1 of a year covers the columns of days 42 to 83.
+		/// </summary>
+		private string[] DatePages(InBarRowHeaderColumnCollection columns, DateTime start, DateTime end)
+		{
+			int days = (end - start).Days + 1;
+			return Enumerable.Range(0, (days + 41) / 42).Select(k =>
+			{
+				var first = start.AddDays(42 * k);
+				var last = first.AddDays(41) < end ? first.AddDays(41) : end;
+				return _p.Run(() => columns.FindByDateTime(first).Index + "-" + columns.FindByDateTime(last).Index);
+			}).ToArray();
 		}
 
 		/// <summary>cups-pdf's Out folder (/etc/cups/cups-pdf.conf), ${HOME} being the job owner's home from /etc/passwd.</summary>
@@ -297,10 +341,13 @@
 				{
 					var task = current.Tasks[i];
 					task.Wbs.Name = "Task" + (i + 1);
-					// Task i is planned from Start+4i to Start+4i+9, so the ten-day bars overlap
-					// and shift by 4 days; the last task (i = 79) runs from day 316 to day 325.
-					task.Bar.Plan.StartDate = start.AddDays(i * 4);
-					task.Bar.Plan.EndDate = start.AddDays(i * 4 + 9);
+					// Task i is planned for ten days from start+4i, so the bars overlap and shift by
+					// 4 days; in a year the last of 80 tasks (i = 79) runs from day 316 to day 325.
+					// In a short period the offset wraps, so that no bar runs past end; the period
+					// must have at least ten days.
+					int offset = (i * 4) % ((end - start).Days - 8);
+					task.Bar.Plan.StartDate = start.AddDays(offset);
+					task.Bar.Plan.EndDate = start.AddDays(offset + 9);
 				}
 				var chartControl = RunningProgram.Find<CnGanttChart>(form);
 				// Both grids are redrawn because the task edits above were made on the model, not
